The friend list is fixed once it is built. When the player gains or loses a friend, or fresh data arrives for one, the only safe course is to rebuild everything from a full list. Changing the JSON directly leaves the count and index-based reads disagreeing with the Friend objects and UID lookup.

Let a single friend be added or removed by UID, with all views agreeing afterwards. Adding a friend already listed should replace their data in place. Because removal shifts positions, the energy flags should also be readable and settable by UID, with unknown UIDs harmlessly reported as false.

The class holds the same friends in three forms: the "Friends" array inside m_pobjData, the Friend array m_szFriends, and the dictionary keyed by UID. The comment on the dictionary says it is filled in the constructor alongside m_szFriends, and nothing in the design provides for either of them changing later. FriendCnt, on the other hand, reads the JSON on each call, and its own comment admits that it follows the array rather than the size of m_szFriends. So the class is built for a list that never changes, with only FriendCnt and the index-based methods following the JSON if it did.

That matters because m_pobjData is public and friend lists do change during play. Take a list with UIDs "101", "102" and "103", and suppose some code drops the middle element straight from the JSON. Today FriendCnt gives 2 and Uid(1) gives "103", while Friends still has three entries, Friends[1].UID is still "102", and the dictionary still maps "102" to a Friend. A screen that loops to FriendCnt and reads Friends[i] for one column and Uid(i) for another then shows a mixture of two people.

UserData builds this object from ret.Data and exposes it through its Friends property, so constructing a new UserFriends from a complete response is the available way to get a consistent list. That is a heavy answer to one friend coming or going, and it discards every Friend object a screen may be holding. What I want is for the class that owns the three forms to change them together.

I therefore give it two operations, AddFriend and RemoveFriend, and a small IndexOf that both rely on. IndexOf walks m_szFriends comparing UID, because UID is also what keys the dictionary, so position and lookup rest on the same value. A linear walk is fine for something as small as a friend list, and a second dictionary from UID to position would need renumbering after each removal, which is one more thing to keep in step.

The obvious alternative is to change the JSON and then rebuild both other forms from it, as the constructor does. It is shorter, but it creates a new Friend for every entry, so a reference held for an untouched friend would no longer be the object in the list. Replacing only the affected entry keeps all the other objects identical, and I think that is what callers would expect when somebody else is removed.

For AddFriend I have to decide what a known UID means. In the constructor a repeated UID makes the dictionary's Add throw ArgumentException, and I leave that alone, since a full list with duplicates is bad data. A single record for somebody already listed is more likely a refresh, or the same news arriving twice. So AddFriend puts the new object at the same position and returns a new Friend wrapping it. With "102" at index 1, adding a fresh "102" leaves FriendCnt at 3 and Uid(1) at "102", and the other fields at index 1 now come from the new object. Adding "104" gives a count of 4 and puts it at index 3.

Replacement is of the whole object, not a merge of keys. A merge would need rules about which keys win, and nothing here suggests any. The price is that the record passed in must be complete, because the index-based methods read their keys from whatever object sits at that position. I say so in the comment on the method. A Friend obtained before the replacement still wraps the old object, so callers should take the returned one.

Order inside AddFriend is deliberate. The Friend is created and its position looked up first, then the dictionary is written, and only then the JSON. If the record has no usable UID, reading it probably throws in Friend, and if it came back as null the dictionary would refuse the key. In both cases the JSON and m_szFriends are still as they were, so a malformed record cannot leave half an entry behind.

RemoveFriend returns whether anybody was removed, so an unknown UID is a plain false and changes nothing. JsonData exposes removal by position only through its IList interface, which is why the cast is there and why System.Collections has to be imported next to the generic namespace. In the example above, removing "102" now gives FriendCnt 2, Uid(1) "103", a Friends array of length 2 whose second entry is the same "103" object as before, and no dictionary entry for "102".

The Friends property keeps its type, Friend[], because callers depend on it. Both operations put a new array in m_szFriends instead of altering the existing one. A foreach loop that walks Friends and removes people as it goes therefore finishes over the array it started with, with no skipped entries. The consequence is that anybody storing that array sees a snapshot and must read the property again after a change, so I document it on the property.

Once removal exists, an index is no longer a lasting name for a friend. If a row remembers index 2 for "103" and "102" is then removed, "103" sits at index 1, and a late setEnergySend(true, 2) is out of range on a two-entry list; on a longer one it would mark the wrong person. The energy flags are the only values this class writes by position, so they are where a stale index does harm. I give both flags and both setters a form that takes the UID and resolves it at the moment of the call.

Those forms hand over to the existing index-based ones, so the rule that any nonzero value counts as true stays in one place. For an unknown UID the readers answer false, and the setters return false without writing, which suits a reply arriving after the friend has gone. The index versions keep their signatures and results, and an int argument still selects them, since an int does not convert to string. I stop at the energy flags: names, ranks and the like are only read, and IndexOf serves anybody who needs them by UID.

One gap stays open on purpose. Because m_pobjData is public, code can still push elements into the JSON directly, and FriendCnt will count them although no Friend exists. Closing that would mean restricting the field, which could break other code, so I reword the comment on FriendCnt to say exactly what is and is not kept in step. Whether anything does write to it that way still has to be checked.

Tests should compare all the forms after every operation: for each i below FriendCnt, Uid(i), Friends[i].UID and GetFriend(Uid(i)) must name the same person, and Friends.Length must equal FriendCnt. The cases worth pinning are adding to an empty list, adding a known UID, removing the first, middle and last friend, removing an unknown one, and removing then adding the same UID again. I would also set a flag by UID after a removal and read it back by index, and confirm that an array taken from Friends beforehand keeps its old length.

@@ -4,9 +4,14 @@
  * GetFriend. The index-based methods read the same array directly by position, so i must lie in 0
  * to FriendCnt - 1, and setEnergySurplus and setEnergySend write to the node that the Friend at
  * that index wraps.
+ *
+ * AddFriend and RemoveFriend change the JSON array, the Friend array and the dictionary together.
+ * A removal moves every later friend down by one, so code that holds on to a friend across changes
+ * should keep the UID and use IndexOf or the energy methods that take a UID.
  */
 using LitJson;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UserFriends
@@ -16,7 +21,8 @@
     Friend[] m_szFriends = null;
 
     /// <summary>
-    /// Lookup table by UID, filled in the constructor alongside m_szFriends.
+    /// Lookup table by UID, filled in the constructor alongside m_szFriends and kept in step with it
+    /// by AddFriend and RemoveFriend.
     /// </summary>
     Dictionary<string, Friend> m_dictFriends = null;
 
@@ -30,7 +36,8 @@
         for (int i = 0; i < FriendCnt; i++)
         {
             m_szFriends[i] = new Friend(m_pobjData["Friends"][i]);
-            // A repeated UID in the array makes Add throw ArgumentException.
+            // A repeated UID in the array makes Add throw ArgumentException. Only AddFriend accepts
+            // a known UID, as a replacement.
             m_dictFriends.Add(m_szFriends[i].UID, m_szFriends[i]);
         }
     }
@@ -49,6 +56,72 @@
         return null;
     }
 
+    /// <summary>
+    /// Current position of a friend for the index-based methods, or -1 for an unknown uid.
+    /// </summary>
+    public int IndexOf(string uid)
+    {
+        for (int i = 0; i < m_szFriends.Length; i++)
+        {
+            if (m_szFriends[i].UID == uid)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes one object laid out like an element of "Friends". A new UID goes to the end of the
+    /// list; a known UID has its whole object replaced at the same position, so data must carry
+    /// every key. Returns the Friend that is now in the list.
+    /// </summary>
+    public Friend AddFriend(JsonData data)
+    {
+        Friend friend = new Friend(data);
+        int i = IndexOf(friend.UID);
+
+        // The dictionary goes first: it refuses a null UID before the JSON is touched.
+        m_dictFriends[friend.UID] = friend;
+
+        List<Friend> list = new List<Friend>(m_szFriends);
+        if (i >= 0)
+        {
+            m_pobjData["Friends"][i] = data;
+            list[i] = friend;
+        }
+        else
+        {
+            m_pobjData["Friends"].Add(data);
+            list.Add(friend);
+        }
+        m_szFriends = list.ToArray();
+
+        return friend;
+    }
+
+    /// <summary>
+    /// Removes a friend and moves the later ones down by one. Returns false for an unknown uid.
+    /// </summary>
+    public bool RemoveFriend(string uid)
+    {
+        int i = IndexOf(uid);
+        if (i < 0)
+            return false;
+
+        // JsonData offers removal by position only through IList.
+        ((IList)m_pobjData["Friends"]).RemoveAt(i);
+        m_dictFriends.Remove(uid);
+
+        List<Friend> list = new List<Friend>(m_szFriends);
+        list.RemoveAt(i);
+        m_szFriends = list.ToArray();
+
+        return true;
+    }
+
+    /// <summary>
+    /// AddFriend and RemoveFriend put a new array in place, so one read earlier keeps its content.
+    /// </summary>
     public Friend[] Friends
     {
         get { return m_szFriends; }
@@ -56,8 +129,9 @@
 
     public int FriendCnt
     {
-        // Read from the JSON on each call, so it follows the array rather than the size of
-        // m_szFriends.
+        // Read from the JSON on each call. AddFriend and RemoveFriend keep m_szFriends at the same
+        // size, but an element put into m_pobjData directly is counted here without having a
+        // Friend.
         get { return m_pobjData["Friends"].Count; }
     }
 
@@ -101,6 +175,13 @@
             return (Win(i) * 100 / (Win(i) + Lose(i)));
     }
 
+    // False for an unknown uid, as in EnergySend below.
+    public bool EnergySurplus(string uid)
+    {
+        int i = IndexOf(uid);
+        return (i >= 0) && EnergySurplus(i);
+    }
+
     public bool EnergySurplus(int i)
     {
         // Any nonzero value counts as true.
@@ -111,6 +192,12 @@
         return false;
     }
 
+    public bool EnergySend(string uid)
+    {
+        int i = IndexOf(uid);
+        return (i >= 0) && EnergySend(i);
+    }
+
     public bool EnergySend(int i)
     {
         if (int.Parse(m_pobjData["Friends"][i]["FEnergySend"].ToString()) != 0)
@@ -120,6 +207,17 @@
         return false;
     }
 
+    // Returns false and writes nothing for an unknown uid, as in setEnergySend below.
+    public bool setEnergySurplus(bool flag, string uid)
+    {
+        int i = IndexOf(uid);
+        if (i < 0)
+            return false;
+
+        setEnergySurplus(flag, i);
+        return true;
+    }
+
     public void setEnergySurplus(bool flag, int i)
     {
         if (flag)
@@ -130,6 +228,16 @@
         {
             m_pobjData["Friends"][i]["FEnergySurplus"] = 0;
         }
+    }
+
+    public bool setEnergySend(bool flag, string uid)
+    {
+        int i = IndexOf(uid);
+        if (i < 0)
+            return false;
+
+        setEnergySend(flag, i);
+        return true;
     }
 
     public void setEnergySend(bool flag, int i)
